The two tests for the cabin's side of a flight each check several unrelated things in one run. The order of a flight's moments sits with the bird strike's script and engine failure, and the reading of the captain's words sits with the cabin's reaction and the weather wording. The first failed check hides everything after it, and the test's name then points at the wrong subject. Each subject should pass or fail under a name that describes it, without repeated inputs. Every existing check must survive with the same expected values.

The first test flies a simulated flight of fifty minutes and collects two things from one loop: the list of moments in `said`, and the first sample off the ground in `airborne`. The list serves only the ordering check right after the loop. The sample serves only the failure checks much further down. The loop is therefore shared by two subjects with nothing else in common, and `airborne` has to start as null and be forgiven with `airborne!` when it is finally used.

The second test has the same shape. It starts with five checks on `PaClassifier.Classify`, goes on to a `CabinDirector` and what the passengers do, and ends with two calls to `CaptainAnnouncements.DescribeMetar`. The weather checks use neither the classifier nor the cabin. Their only link to the name `TheCaptainsWordsCountAsTheAnnouncementOfThePhaseOnce` is that a captain might say the words.

The cost shows when something breaks. Suppose the captain's greeting during `FlightPhase.Climb` stops giving `Announcement.AfterTakeoff`. Today the second assertion throws, so neither the cabin checks nor the two weather reports are evaluated, and the one red name talks about announcements counting once. With the subjects apart, that fault turns only the classifier test red, while the cabin test, which classifies a different sentence in `FlightPhase.Cruise`, and the weather cases still report for themselves.

For the flight, I want the call to `FakeFlight.Between` with its coordinates, duration and start time in one place, `Flight()`, because two tests now need it. The ordering test runs through all of it and still expects "preflight", "pushback", "departure", "climb", "cruise", "cruise2", "descent". The bird strike test asks for the first sample where `OnGround` is false. That is the same sample that `airborne ??= s` keeps now, since that assignment also takes only the first one off the ground. This relies on the fake flight giving the same samples for the same arguments, which is probably so given its fixed start, and is worth confirming.

One edge case is a flight that never leaves the ground. Today `airborne` stays null and reading `OnGround` through it throws a null reference. With `First` the failure comes at the lookup instead, as a sequence with no matching element, which says more directly what went wrong. The `Assert.False` on the sample is then guaranteed by the predicate, but it was equally guaranteed by the condition in the loop. I keep it so that no check disappears.

The weather reports suit a theory well, because both input and expected wording are plain strings. The report with "10SM CLR" and the remark "TSNO" must still read "clear skies and twenty degrees", and the one with "+TSRA OVC020" must still read "thunderstorms and twenty degrees". Each becomes its own case, so the first failing no longer keeps the second from running. The comment about the station's letters and the remarks belongs above those cases.

I considered a theory for the classifier too, but decided against it. Attribute arguments have to be constants, and a public test method can only take parameter types that are public themselves. `Announcement` and `FlightPhase` probably qualify, but that would need checking, and the gain is small for five short assertions. A plain fact with the greeting held once in a local constant also makes the point clearer: the same sentence gives `Announcement.Welcome` in `FlightPhase.Preflight` and `Announcement.AfterTakeoff` in `FlightPhase.Climb`, purely because of the phase.

The comment at the top of the second test describes both the reading of the words and the handing over to the director, so it has to be divided between the two tests it now concerns. Both existing test names stay, since each still describes what remains under it. No production code is involved, and what needs confirming afterwards is simply that every former assertion still runs with its old expected value.

@@ -7,24 +7,30 @@
 /// <summary>The cabin's side of a flight: its happenings (job 39) and the captain's spoken PA (job 38).</summary>
 public sealed class HappeningsTests
 {
+    /// <summary>The fifty-minute flight these tests fly; each call starts it afresh.</summary>
+    private static IEnumerable<SimSample> Flight() =>
+        FakeFlight.Between(51.4706, -0.4619, 55.95, -3.3725, TimeSpan.FromMinutes(50),
+            DateTimeOffset.FromUnixTimeSeconds(1_700_000_000));
+
     [Fact]
-    public void ABirdStrikePlaysAtItsMomentsAndFailsTheEngineItNames()
+    public void TheMomentsOfAFlightComeOnceAndInOrder()
     {
         // As MainWindow.OnSample joins them: the recorder's phase feeds the moments.
         var recorder = new FlightRecorder();
         var moments = new HappeningMoments();
         var said = new List<string>();
-        SimSample? airborne = null;
-        foreach (var s in FakeFlight.Between(51.4706, -0.4619, 55.95, -3.3725, TimeSpan.FromMinutes(50),
-                     DateTimeOffset.FromUnixTimeSeconds(1_700_000_000)))
+        foreach (var s in Flight())
         {
             recorder.Feed(s);
             if (moments.Feed(s, recorder.Phase, s.At.ToUnixTimeSeconds()) is { } moment) said.Add(moment);
-            if (!s.OnGround) airborne ??= s;
         }
         // Each moment once, in flight order; the ground ones never come back after landing.
         Assert.Equal(["preflight", "pushback", "departure", "climb", "cruise", "cruise2", "descent"], said);
+    }
 
+    [Fact]
+    public void ABirdStrikePlaysAtItsMomentsAndFailsTheEngineItNames()
+    {
         // HappeningService plays the stage whose moment this is: the bird is hinted at the gate
         // and matters on departure.
         var (hint, _, matters) = HappeningScript.Moments["wildlife"];
@@ -34,7 +40,8 @@
         Assert.Contains("left engine", captain);
 
         // FailureService.Start arms the plan for the aircraft flown, and writes it as the add-on reads it.
-        Assert.False(airborne!.OnGround);
+        var airborne = Flight().First(s => !s.OnGround);
+        Assert.False(airborne.OnGround);
         Assert.Equal("sim engine1", FailurePlan.For("wildlife", "matters", airborne.PmdgFmcModel));
         Assert.Equal("pmdg ENGINE|ENG 1 SEVERE DAMAGE", FailurePlan.For("wildlife", "matters", 2));
         Assert.Null(FailurePlan.For("weather", "matters", null));
@@ -42,15 +49,21 @@
     }
 
     [Fact]
-    public void TheCaptainsWordsCountAsTheAnnouncementOfThePhaseOnce()
+    public void WhatTheCaptainSaysIsReadByThePhaseOfFlight()
     {
-        // PaClassifier reads what Whisper heard; CabinService.MarkAnnounced hands it to the director.
-        Assert.Equal(Announcement.Welcome, PaClassifier.Classify("Ladies and gentlemen, this is your captain speaking.", FlightPhase.Preflight));
-        Assert.Equal(Announcement.AfterTakeoff, PaClassifier.Classify("Ladies and gentlemen, this is your captain speaking.", FlightPhase.Climb));
+        // The same greeting is a different announcement at the gate and in the climb.
+        const string greeting = "Ladies and gentlemen, this is your captain speaking.";
+        Assert.Equal(Announcement.Welcome, PaClassifier.Classify(greeting, FlightPhase.Preflight));
+        Assert.Equal(Announcement.AfterTakeoff, PaClassifier.Classify(greeting, FlightPhase.Climb));
         Assert.Equal(Announcement.CrewSeatsTakeoff, PaClassifier.Classify("Cabin crew, seats for take-off.", FlightPhase.TaxiOut));
         Assert.Null(PaClassifier.Classify("Welcome to Edinburgh.", FlightPhase.Cruise));
         Assert.Null(PaClassifier.Classify("uh", FlightPhase.Cruise));
+    }
 
+    [Fact]
+    public void TheCaptainsWordsCountAsTheAnnouncementOfThePhaseOnce()
+    {
+        // CabinService.MarkAnnounced hands what PaClassifier read to the director.
         var cabin = new CabinDirector(new CabinFlight("EEA1004", "B738", "Edinburgh Airport", 150, 45, new DateOnly(2026, 12, 14)));
         var kind = PaClassifier.Classify("Good day from the flight deck, about forty minutes to go.", FlightPhase.Cruise)!.Value;
         Assert.Equal("pax_announce Cruise", cabin.Announced(kind, 100)!.Text);
@@ -59,10 +72,15 @@
         // A call to the crew is noted, but draws nothing from the passengers.
         Assert.Null(cabin.Announced(Announcement.CrewSeatsLanding, 300));
         Assert.Contains("CrewSeatsLanding", cabin.State.Announced);
+    }
 
-        // The weather the captain mentions comes from the report's weather groups alone, not from
-        // the station's letters or the remarks.
-        Assert.Equal("clear skies and twenty degrees", CaptainAnnouncements.DescribeMetar("KRAL 141253Z 27010KT 10SM CLR 20/10 A3000 RMK AO2 TSNO"));
-        Assert.Equal("thunderstorms and twenty degrees", CaptainAnnouncements.DescribeMetar("KRAL 141253Z 27010KT 5SM +TSRA OVC020 20/18 A2990"));
+    // The weather the captain mentions comes from the report's weather groups alone, not from
+    // the station's letters or the remarks.
+    [Theory]
+    [InlineData("clear skies and twenty degrees", "KRAL 141253Z 27010KT 10SM CLR 20/10 A3000 RMK AO2 TSNO")]
+    [InlineData("thunderstorms and twenty degrees", "KRAL 141253Z 27010KT 5SM +TSRA OVC020 20/18 A2990")]
+    public void TheCaptainMentionsOnlyTheReportsWeatherGroups(string expected, string metar)
+    {
+        Assert.Equal(expected, CaptainAnnouncements.DescribeMetar(metar));
     }
 }
